A citizen who gets wedged right by the inside of a hut's door is "rescued" onto practically the same spot, so they stay stuck while the rescue counts as done. They should end up outside the hut instead, unless they are sheltering. Wedged citizens deeper in the room should be moved as today.

RescueIfWedgedInHut has one destination for everybody: the point 1.2 m inward from the hut's door. That suits a citizen caught behind furniture at the back of the room. It does nothing for one who is stuck at that point already, because PlaceAt is handed almost the position they have. Even so, _trapped.Moved is told of a move, Rescues and _rescuesHere go up, and the method returns true. The caller tries RescueIfBoxedIn only when this method returns false, so the useless move also keeps that rescue from running in the same pass.

The way out is to notice that the door spot is no real change and to use SpotOutside, which already looks for a free place in front of a site's door. I compare the citizen's position with the door spot on the ground plane and treat anything under 0.5 m as the same place. Returning false there would leave the citizen to the Town Hall rescue, but a place by the hut they were using is nearer and fits this method better. TrappedWatch.WorthMoving is another candidate for the comparison, but its threshold is probably meant for longer moves and could send out citizens whom the door spot would help.

Take a door at x 10, z 20 with the room towards larger z, so the door spot is at (10, 21.2). A citizen at (10.2, 21.1) is about 0.22 m from it. Today they are put back on (10, 21.2); with the change they go outside. A citizen at (12, 24) is about 3.4 m away and still goes to the door spot.

Two cases keep the present destination. When _indoors is anything but None, the citizen is sheltering and must not be put out of the hut. When SpotOutside finds nothing, the door spot remains the fallback. The log has to say which move happened, while its present wording stays for the inside move. A test should pin down both example positions, the sheltering case and the fallback.

@@ -477,7 +477,9 @@
 
         /// <summary>
         /// Moves a citizen that is wedged inside a hut's walls on the room side of its door to a
-        /// spot 1.2 m inward from that door. Returns true when it moved them.
+        /// spot 1.2 m inward from that door. One who is already stuck on that spot goes outside the
+        /// hut instead, unless they are sheltering or there is no free spot out there. Returns true
+        /// when it moved them.
         /// </summary>
         bool RescueIfWedgedInHut()
         {
@@ -503,12 +505,18 @@
                 if (!room.OnInnerSide(CoreVectors.V(door.Value.At), CoreVectors.V(door.Value.Forward), CoreVectors.V(at)))
                     continue;
                 double walked = _trapped.WalkedFor;
-                Vector3 to = PlaceAt(DoorUser.Spot(door.Value.At, door.Value.Forward, side, 1.2f));
+                Vector3 inside = DoorUser.Spot(door.Value.At, door.Value.Forward, side, 1.2f);
+                // Within half a metre of the door spot, going there would leave the citizen just
+                // as stuck, so they are put outside. Nobody is put out of a hut while sheltering.
+                Vector3? outside = _indoors == IndoorReason.None && Utils.DistanceXZ(at, inside) < 0.5f
+                    ? SpotOutside(site, inside, false) : null;
+                Vector3 to = PlaceAt(outside ?? inside);
                 _trapped.Moved(to.x, to.z, now);
                 Rescues++;
                 _rescuesHere++;
                 Log.Info($"{_citizen.CitizenName} was wedged inside the {hut.TypeId} at {At(at)} (trying to walk for {walked:0} s): "
-                       + "moved to just inside its door at " + At(to) + ".");
+                       + (outside.HasValue ? "already by its door, so moved out of it to " : "moved to just inside its door at ")
+                       + At(to) + ".");
                 return true;
             }
             return false;
